When the war report's legend hero row goes wrong, because the hero item prefab fails to load, lacks a needed component, or the row is filled again over earlier items, nothing in the log explains it. Report each case clearly, without changing behaviour otherwise.

CreateParliament loads the hero item prefab with an `as GameObject` cast and goes straight into the loop. If the asset is absent or of another type, the template is null and the first sign is an exception from Instantiate that never mentions the asset path. CreateHeroBookItem has the same gap one step later: it takes the ParliamentHeroItem component and adds it to the tracking list unchecked, so a prefab without that component puts a null in the list. A missing UIWidget is just as quiet, although the placement relies on the widget width.

The third case throws nothing at all. The slot count restarts at 0 on each call, while items from an earlier call may still be tracked. With a width of 100, two legends sit at x = 0 and 130. A second call with two more legends puts them at 0 and 130 again, and today the log stays empty. With the new check, a warning says that 2 earlier items are still tracked and 2 new ones start again at slot 0.

I only report and leave the flow alone. Returning early on a null template would swallow an exception that callers get today, and clearing the old items automatically would change what a repeated call leaves on screen. The overlap is a warning because the row still gets built; the prefab faults are errors. The messages carry a context object, so clicking one in the console leads to the overview or the faulty item.

An empty legend list adds nothing, so it must not trigger the overlap warning. It does still log a failed prefab load, which is silent today because the loop never runs. A null list with items tracked now fails at the Count check instead of the foreach, with the same exception type. A test should pin that a first call logs nothing and keeps the second child at x = 130, and that a second non-empty call warns once.

@@ -74,7 +74,17 @@
     /// </summary>
     public void CreateParliament(List<Hashtable> myLegend)
     {
-        GameObject heroItemTemplate = AssetManager.Instance.Load("Prefab/UI/Common/ParliamentHeroItem", null) as GameObject;
+        const string templatePath = "Prefab/UI/Common/ParliamentHeroItem";
+        if (_AllParliamentHeroItem.Count > 0 && myLegend.Count > 0)
+        {
+            Debug.LogWarning("WarOverview.CreateParliament: " + _AllParliamentHeroItem.Count + " earlier hero item(s) still tracked, "
+                + myLegend.Count + " new item(s) start again at slot 0", this);
+        }
+        GameObject heroItemTemplate = AssetManager.Instance.Load(templatePath, null) as GameObject;
+        if (heroItemTemplate == null)
+        {
+            Debug.LogError("WarOverview.CreateParliament: could not load " + templatePath + " as a GameObject", this);
+        }
         int count = 0;
         foreach (Hashtable ht in myLegend)
         {
@@ -91,6 +101,14 @@
     {
         GameObject itemObject = UnityEngine.Object.Instantiate(heroItemTemplate);
         ParliamentHeroItem item = itemObject.GetComponent<ParliamentHeroItem>();
+        if (item == null)
+        {
+            Debug.LogError("WarOverview.CreateHeroBookItem: no ParliamentHeroItem on " + itemObject.name + ", slot " + count, itemObject);
+        }
+        if (itemObject.GetComponent<UIWidget>() == null)
+        {
+            Debug.LogError("WarOverview.CreateHeroBookItem: no UIWidget on " + itemObject.name + ", slot " + count, itemObject);
+        }
         _AllParliamentHeroItem.Add(item);
         itemObject.transform.SetParent(parliaContainer.transform);
         // Items sit side by side at index times (widget width + gap), so width 100 gives x = 0,
